The performance test times page operations but never times setting custom values on a document itself, so the cost of document-level values is missing from the results. Each document, child documents included, should get its own timed custom value step, using keys CV_0 to CV_4, before any save. Those values stay on the document and their time counts in its total. Nothing changes with the test off.

The header describes the activity as running a fixed set of page operations, and the summary on processDocument lists what a document contributes itself: a Pages node, a ChildDocuments node when children exist, and an optional Save node. After pagesMeasureResults ends, the method goes straight to the children. Setting a custom value on the document is therefore never timed, although that is an ordinary thing for an activity to do and may cost something quite different from the same call on a page. Anyone reading the tree has no figure for it.

I add a CustomValues node under docMeasureResults, between the Pages node and the children. Inside it each key gets an ALL node with an Add node beneath, and only AddCustomValue runs between creating the Add node and ending it. The CustomValue segment type and the id form, document id, slash, key, probably match how page values are recorded, so both levels can be compared in the output. I use five short keys as a fixed load. A configurable count would need a new setting on NOPConfig, which is more than this gap calls for and would make runs harder to compare.

Position matters. The summary puts the optional Save node last, so adding the values before the children means they are already set when a save happens, and the save measures a document that carries them. It also keeps the parent's own cost out of the ChildDocuments node. Since the method recurses for children, every nested document gets the same step without further work.

Take a document whose ID prints as 7, with no pages, no children and saving off. Today its Document ALL node holds just the Pages node. With the new lines it also holds a CustomValues node with five subtrees, 7/CV_0 through 7/CV_4, each with one Add node. If document 7 has a child printed as 8, the child's values appear under 8/CV_0 to 8/CV_4 inside the parent's ChildDocuments node, after the parent's own.

There are visible effects. Each document keeps five extra custom values after a run, and its ALL duration now includes setting them. If a document already has a value under CV_0, the outcome depends on how AddCustomValue treats an existing key, which still has to be checked. The tests run this activity by its type name with a config and a document; a new case there should check that the document holds CV_0 to CV_4 with each key as its value, that a child document does too, and that neither has them when the performance test is off. The ordering should be pinned through the recorded tree, not through durations, which may well be zero ticks. The header and summary comments also need to mention the document step, because both would otherwise be wrong.

@@ -1,6 +1,6 @@
 /*
  * When the performance test is switched on, this activity walks the document and all its
- * descendants. It runs a fixed set of page operations and times each step into a tree of
+ * descendants. It runs a fixed set of page and document operations and times each step into a tree of
  * MIVONEXPerformanceMeasure nodes. Process creates the root node with the current tick as offset,
  * so times count from zero. processDocument then recurses per document, hanging document, page,
  * media, custom value, extension and save nodes under their parents. Every node uses the root's
@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Records one document. First comes a Pages node with one subtree per page, then a
-        /// ChildDocuments node when children exist, then an optional Save node. All of these sit
-        /// under a Document ALL node that ends last, so its duration covers everything.
+        /// CustomValues node for values set on the document itself, then a ChildDocuments node when
+        /// children exist, then an optional Save node. All of these sit under a Document ALL node
+        /// that ends last, so its duration covers everything.
         /// </summary>
         private void processDocument(MIVONEXDocument doc, MIVONEXPerformanceMeasure parentMeassuringResults)
         {
@@ -130,6 +131,25 @@
             }
             pagesMeasureResults.End();
 
+            // Setting CustomValues on the document itself
+            MIVONEXPerformanceMeasure docCustomValuesMeasureResults = docMeasureResults.AddSubMeasurement(new MIVONEXPerformanceMeasure(MIVONEXPerformanceMeasure.CodeSegmetType.Document, doc.ID.ToString(), "CustomValues", true, PerfMeassuringResults.TickOffset));
+            // Adds five document custom values, keys CV_0 to CV_4, each with its key as the value.
+            // This runs before the children and before any save, so a saved document already
+            // carries these values.
+            int numDocCustomValues = 5;
+            for (int i = 0; i < numDocCustomValues; i++)
+            {
+                string docCustomValueKeyValue = "CV_" + i;
+                // The id is the document id followed by a slash and the key.
+                string docCustomValueId = doc.ID.ToString() + "/" + docCustomValueKeyValue;
+                MIVONEXPerformanceMeasure docCustomValueMeasureResults = docCustomValuesMeasureResults.AddSubMeasurement(new MIVONEXPerformanceMeasure(MIVONEXPerformanceMeasure.CodeSegmetType.CustomValue, docCustomValueId, "ALL", true, PerfMeassuringResults.TickOffset));
+                MIVONEXPerformanceMeasure docCustomValueAddMeasureResults = docCustomValueMeasureResults.AddSubMeasurement(new MIVONEXPerformanceMeasure(MIVONEXPerformanceMeasure.CodeSegmetType.CustomValue, docCustomValueId, "Add", true, PerfMeassuringResults.TickOffset));
+                doc.AddCustomValue(docCustomValueKeyValue, docCustomValueKeyValue);
+                docCustomValueAddMeasureResults.End();
+                docCustomValueMeasureResults.End();
+            }
+            docCustomValuesMeasureResults.End();
+
             // Process all child documents
             if (doc.ChildDocuments.Count > 0)
             {
